The trend toolbar can move the visible time window but cannot change its width in steps. The navigation commands all keep the width, and the only scaling command resets the axes. Add step-wise zooming: `ZoomInCommand` halves the window about its centre and `ZoomOutCommand` doubles it, always staying inside the total range. Both must be disabled while auto refresh is on and when there is nothing further to zoom. Views also need `ZoomInButtonVisible` and `ZoomOutButtonVisible`, both true by default, so each button can be hidden like the others. Existing commands and flags keep their behaviour.

The header comment describes what the toolbar offers today. The navigation commands keep the width of `VisibleDateRange` and only compute a new position for the window, and `ResetZoomCommand` resets the axes of the plot model. So an operator who wants to see half as much time, or twice as much, around the current moment has no toolbar command for it. The missing piece is a command that changes the width in a predictable step.

I want two commands, one that halves the visible window and one that doubles it, both about the centre of the window. Halving and doubling are inverses, so a click on each brings the operator back to the starting window as long as neither end of the total range gets in the way. A step of a quarter in each direction would not have that property, because narrowing by 25 percent and then widening by 25 percent does not restore the width.

The arithmetic belongs in this view model, because the header says the navigation commands already compute a window from `VisibleDateRange` and `TotalDateRange` and hand it to `Zoom`. I follow the same route and pass a minimum and a maximum to `Zoom`. The alternative that the code itself suggests is `ResetZoom`, which acts on the plot model directly. That suits a reset, but a step zoom has to respect the total range, and the plot model's axes are not where this class reads that range.

Take a total range from 100 to 200 and a visible window from 140 to 180. Under the present lines no toolbar command turns that window into a narrower one with the same centre. With the new commands, zooming in removes a quarter of the width of 40 from each side and gives 150 to 170. Zooming out from there adds half of 20 on each side and gives 140 to 180 again.

Zooming out near an end needs more care. With the same total range and a visible window from 160 to 200, plain doubling gives 140 to 220, and the last 20 units hold no data. Cutting the window at 200 would leave a width of 60, so the step would be smaller than the operator expects. I shift the window instead, which gives 120 to 200 and keeps the full width of 80.

If the doubled width is larger than the total range, no shift can make it fit. A window from 120 to 190 becomes 85 to 225. The method first moves it to 100 to 240, then aligns the end with 200, which puts the start at 60, and finally raises the start to 100. The result is exactly the total range, which is the natural last step of zooming out. The final check also absorbs a tiny rounding error in the start value.

I use one method, `ZoomVisibleRange`, for both directions, with the factor as its parameter. The margin per side is half of the factor minus one, times the current width, so it is negative for 0.5 and positive for 2. Sharing the method means that zooming in also corrects a window that already reaches beyond the data. A window from 50 to 150 over 100 to 200 narrows to 75 to 125 and is then shifted to 100 to 150.

The enabled states follow the existing pattern. The navigation predicates are false while `AutoRefresh` is on, and I keep that rule for zooming, because a refresh probably sets the visible window itself and would undo the operator's step. `CanZoomOut` is simply `CanMoveBack || CanMoveForward`: if there is room to move in either direction, some of the total range lies outside the window, and both properties already carry the auto refresh condition.

`CanZoomIn` needs a limit of its own, since halving could otherwise go on until the window is meaninglessly narrow. I tie the limit to the total range rather than to a fixed duration, because a trend may cover minutes or months. The window that results from the step must be at least a thousandth of the total width. With a total width of 1000, a window 2 wide may still be halved to 1, while a window 1.5 wide may not, because the result would be 0.75.

An empty total range is the other case to exclude. If its minimum equals its maximum, the limit would be zero and even a window without any width would pass the comparison. `CanZoomIn` therefore also requires the minimum of the total range to lie below its maximum. Zooming out needs no such test of its own, because apart from auto refresh it depends only on whether data lies beyond one of the edges of the window.

I write the calculations with the operations the class already applies to these ranges: scaling `Range` by a number, adding a width to a boundary or subtracting it, and comparing boundaries. The total width is the difference between its maximum and minimum. Locals are declared with `var`, so the method does not restate the type of the boundaries and stays in step with whatever `Zoom` accepts.

Each toolbar button has a visibility flag that starts true, so I add `ZoomInButtonVisible` and `ZoomOutButtonVisible` with the same default and the same `SetValue` setters. `ZoomButtonVisible` stays a separate flag, since reusing it would make it impossible to hide the step buttons alone. The view still has to gain the two buttons and bind them, and until it does, nothing changes on screen.

Nothing existing has to change for this. The collection view model creates the toolbar with `new Pcs7TrendToolBarViewModel(this)`, and the constructor keeps that signature. How soon a button's enabled state is refreshed after a zoom depends on `ViewCommand`. It probably works for the new commands as it does for the navigation commands, since they are created the same way, but that should be checked once the buttons are bound.

Tests should pin down the windows from the examples: 140 to 180 becoming 150 to 170 and returning, 160 to 200 widening to 120 to 200, and 120 to 190 widening to the whole range. They should also check that both commands are disabled while `AutoRefresh` is on, that zooming out is disabled when the window covers the total range, and that zooming in is allowed when the halved window is exactly at the limit and refused just below it.

@@ -3,7 +3,9 @@
  * Pcs7TrendCollectionViewModel passed to the constructor. The navigation commands keep the width
  * of VisibleDateRange, compute a new window from it and TotalDateRange, and hand that window to
  * Zoom. They are enabled through CanMoveBack or CanMoveForward, and both are false while
- * AutoRefresh is on. The item commands cycle the collection's SelectedItem through
+ * AutoRefresh is on. The zoom commands halve or double the width of the visible window about its
+ * centre, keep the result inside TotalDateRange and hand it to Zoom. They are enabled through
+ * CanZoomIn or CanZoomOut. The item commands cycle the collection's SelectedItem through
  * TrendViewModels, wrapping at either end. ResetZoomCommand resets the axes of the collection's
  * plot model.
  */
@@ -33,6 +35,25 @@
 		private bool _previousItemButtonVisible = true;
 		private bool _nextItemButtonVisible = true;
 		private bool _autoRefreshButtonVisible = true;
+		private bool _zoomInButtonVisible = true;
+		private bool _zoomOutButtonVisible = true;
+
+		/// <summary>
+		/// Scale applied to the visible width by one zoom in step. It is the inverse of
+		/// ZoomOutFactor, so a step in followed by a step out restores the window unless an end of
+		/// the total range gets in the way.
+		/// </summary>
+		private const double ZoomInFactor = 0.5;
+
+		/// <summary>
+		/// Scale applied to the visible width by one zoom out step.
+		/// </summary>
+		private const double ZoomOutFactor = 2.0;
+
+		/// <summary>
+		/// Narrowest window that zooming in may produce, as a fraction of the total range.
+		/// </summary>
+		private const double MinimumZoomFraction = 0.001;
 
 		public Pcs7TrendCollectionViewModel TrendCollectionViewModel { get; }
 
@@ -76,6 +97,20 @@
 			get { return _zoomButtonVisible; }
 
 			set { SetValue(ref _zoomButtonVisible, value, nameof(ZoomButtonVisible)); }
+		}
+
+		public bool ZoomInButtonVisible
+		{
+			get { return _zoomInButtonVisible; }
+
+			set { SetValue(ref _zoomInButtonVisible, value, nameof(ZoomInButtonVisible)); }
+		}
+
+		public bool ZoomOutButtonVisible
+		{
+			get { return _zoomOutButtonVisible; }
+
+			set { SetValue(ref _zoomOutButtonVisible, value, nameof(ZoomOutButtonVisible)); }
 		}
 
 		public bool ResetZoomButtonVisible
@@ -135,6 +170,24 @@
 		public bool CanMoveBack =>
 			!TrendCollectionViewModel.AutoRefresh &
 			TrendCollectionViewModel.VisibleDateRange.Minimum > TrendCollectionViewModel.TotalDateRange.Minimum;
+
+		/// <summary>
+		/// True only when auto refresh is off, the total range is not empty and the window after one
+		/// more step would still be at least MinimumZoomFraction of the total range. With a total
+		/// range 1000 wide, a window 2 wide can be zoomed and a window 1.5 wide cannot.
+		/// </summary>
+		public bool CanZoomIn =>
+			!TrendCollectionViewModel.AutoRefresh &&
+			TrendCollectionViewModel.TotalDateRange.Minimum < TrendCollectionViewModel.TotalDateRange.Maximum &&
+			ZoomInFactor * TrendCollectionViewModel.VisibleDateRange.Range >=
+			MinimumZoomFraction * (TrendCollectionViewModel.TotalDateRange.Maximum
+			                       - TrendCollectionViewModel.TotalDateRange.Minimum);
+
+		/// <summary>
+		/// True only when auto refresh is off and part of the total range lies outside the visible
+		/// window on at least one side.
+		/// </summary>
+		public bool CanZoomOut => CanMoveBack || CanMoveForward;
 
 		public Pcs7TrendToolBarViewModel(Pcs7TrendCollectionViewModel trendsViewModel)
 		{
@@ -169,6 +222,15 @@
 			SelectNextItemCommand = new ViewCommand(dummy => SelectNextItem());
 			SelectPreviousItemCommand = new ViewCommand(dummy => SelectPreviousItem());
 
+			// Both steps keep the centre of the window unless it has to shift to stay inside the
+			// total range.
+			ZoomInCommand = new ViewCommand(
+				dummy => ZoomVisibleRange(ZoomInFactor),
+				dummy => CanZoomIn);
+			ZoomOutCommand = new ViewCommand(
+				dummy => ZoomVisibleRange(ZoomOutFactor),
+				dummy => CanZoomOut);
+
 			ResetZoomCommand = new ViewCommand(
 				dummy => ResetZoom());
 		}
@@ -179,6 +241,8 @@
 		public ICommand MoveLastCommand { get; }
 		public ICommand SelectNextItemCommand { get; }
 		public ICommand SelectPreviousItemCommand { get; }
+		public ICommand ZoomInCommand { get; }
+		public ICommand ZoomOutCommand { get; }
 		public ICommand ResetZoomCommand { get; }
 
 		/// <summary>
@@ -217,6 +281,42 @@
 		}
 
 		/// <summary>
+		/// Scales the visible window about its centre. A window that would pass an end of the total
+		/// range is shifted back inside with its new width, and one wider than the total range
+		/// becomes the total range. With a total range of 100 to 200 and a factor of 2, 140 to 160
+		/// becomes 130 to 170, 160 to 200 becomes 120 to 200 and 120 to 190 becomes 100 to 200.
+		/// </summary>
+		private void ZoomVisibleRange(double factor)
+		{
+			var visibleRange = TrendCollectionViewModel.VisibleDateRange;
+			var totalRange = TrendCollectionViewModel.TotalDateRange;
+
+			// Added on each side of the window, negative when the window gets narrower.
+			var margin = 0.5 * (factor - 1.0) * visibleRange.Range;
+			var minimum = visibleRange.Minimum - margin;
+			var maximum = visibleRange.Maximum + margin;
+			var width = maximum - minimum;
+
+			if (minimum < totalRange.Minimum)
+			{
+				minimum = totalRange.Minimum;
+				maximum = totalRange.Minimum + width;
+			}
+
+			if (maximum > totalRange.Maximum)
+			{
+				maximum = totalRange.Maximum;
+				minimum = totalRange.Maximum - width;
+			}
+
+			// Still too early only when the new width exceeds the total range.
+			if (minimum < totalRange.Minimum)
+				minimum = totalRange.Minimum;
+
+			TrendCollectionViewModel.Zoom(minimum, maximum);
+		}
+
+		/// <summary>
 		/// Acts on the collection's plot model directly rather than through Zoom.
 		/// </summary>
 		private void ResetZoom()
